The tests show each of the game's limits being reached, but not what happens after that. Nothing checks that starvation keeps costing health at the same rate once hunger is empty. Nothing checks that eating then stops the loss, or that a full crab still eats and grows. It is also unchecked whether a refused shell leaves the worn one in place, and whether outgrowing a shell frees the crab to take another. The alert raised by a refused shell, the algae cap and the litter cap are likewise never checked over time. A regression at any of these limits would go unnoticed.

The suite is built around one fresh `Game` per test and `Engine.Run`, which advances a number of frames with 0.02 s steps by default. Most of the tests drive some quantity up to its limit and stop at the moment the limit is reached. `HungerFallsEachPhysicsStepThenHealth` sets hunger to 0.01 and runs 50 steps. It then checks that hunger sits in the range -0.002 to 0 and that health is 9.91, and the test ends there. `EatingAlgaFillsHungerUpToItsCapAndGrowsTheCrab` shows that 0.9 plus 0.3 is capped at 1 before the step's 0.002. It never eats with hunger already full. `LitterFallsEveryFiveSecondsUpTo21` reaches 21 pieces and stops. `AlgaeGrowBackOneAFrameUpToTheirCap` regrows to 8 and stops. So every cap is shown being hit, but none is shown holding, and none of the ways out of a limit are covered.

For hunger the gap matters most, because two things happen at the floor. One is the floor itself: hunger should stay at empty rather than sinking further. The other is the drain on health, which the existing comment puts at 0.09 over 45 steps, so 0.002 per step. I extend the existing test by 50 more steps. Hunger should still be in the same -0.002 to 0 band, and health should fall by 50 × 0.002 = 0.1, from 9.91 to 9.81. The health bar should still match. If someone later lets hunger keep falling, or makes the drain grow as hunger goes more negative, the band check or the 9.81 fails.

The recovery path gets a test of its own, because it starts from a clean state. Hunger is set to exactly 0 and 50 steps run, which should cost 0.1 and leave health at 9.9. I compare to two decimals. That keeps the check stable whether the very first step at zero counts as starving or not, since 9.9 and 9.902 both round to 9.90. Then the crab eats an alga through `game.Use`. Hunger before eating is somewhere in -0.002 to 0. The alga adds 0.3 and the frame `Use` runs takes 0.002, so hunger lands between 0.296 and 0.298. I assert the range 0.29 to 0.3 rather than an exact value. Then I record health and run 50 more steps. Health must not move, and hunger must drop by 0.1 into the range 0.19 to 0.2. Both bars are checked against their values, as the first test does. For example, with hunger at -0.002 before eating, the crab ends at 0.296 after `Use` and 0.196 after the 50 steps, with health unchanged. If the game kept draining health after eating, the equality on health fails.

I capture health after `Use` rather than asserting a number. Whether the `Use` frame itself still counts as starving depends on the order of the physics step and the eating within that frame. The tests do not need to fix that order. What matters is that nothing is lost once food is in.

The full-crab case goes into the eating test. That test ends with hunger 0.998 after two meals, so the crab is size 3. Setting hunger to 1 and eating another alga should leave hunger at 0.998 again: 1 + 0.3 is capped at 1, then the step takes 0.002. The size should be 4. That growth at full hunger is not a guess. `OutgrownShellIsDroppedAndABiggerOneTaken` loops `game.Use(game.Alga())` until size reaches 5 and later 26, starting from nearly full hunger. The loop only ends because every meal grows the crab whatever the hunger. The new assertion states that directly instead of relying on the loop not hanging.

For shells, the existing line says a second shell is refused while one is worn, but it only checks that `tappocasa` stays hidden. A refusal that threw away the worn can would pass that check. I keep the house collider in a local, `cap`, so I can make two more checks. The can must still be active and `has_house_on_ass` still true. The refused house must still be active in the scene, matching the "can left in place" check earlier in the same test for the too-big case. The comment above it grows to say all three things.

In the outgrowing test, the comment says the can is removed from the crab, not just hidden. The test then goes on to take the bottle, and that only works if the crab is no longer counted as wearing something. I add `Assert.False(game.player.has_house_on_ass)` right after the `Find` check and mention it in the comment. If the flag were left set, the test would currently fail one step later, on the bottle check, with a misleading message. The new assertion pins the cause where it happens.

The alert has its own timer test, but that test turns the alert on by hand with `SetActive(true)`. The real way it appears is a refused shell. `ShellsFitTheirSizeRangeOneAtATime` shows that at size 1, using `game.House(2)` activates the alert without taking the shell. A new test does just that and checks the alert is up. It then checks the alert is still up after 98 more frames and gone after 2 more. The margin is deliberate. `Use` runs at most one frame of its own, and the alert may or may not count that frame. So after the 98 frames the alert has seen 98 or 99 frames and must still show. After the further 2 it has seen 100 or 101 and must be hidden, which agrees with the existing 99-then-1 test in either case.

For algae, the test already destroys one of the 8, runs a frame to let the destroy apply, and runs another to see it regrow. I add 20 more frames and check the count is still 8. That says the cap stops regrowth rather than merely slowing it. For litter, after 200 one-second frames the count is 21. I run another 100 one-second frames and expect 21 still. At one piece every five seconds that would be 20 more pieces if the cap did not hold, so a missing cap shows up clearly.

I considered making some of these theories over several inputs, for example the alert delay or several hunger starting points. The existing tests are all facts with worked numbers in comments, and the new checks follow from those same numbers. So I keep to facts with the arithmetic in the comments. I also avoid anything whose outcome the current tests do not already imply. That rules out resuming movement after releasing the stick, because how the stick maps to turning versus walking is not settled by what the tests show. It also rules out the killer fish after its bump and the day counter past day 2, whose threshold only lies somewhere between 120.02 s and 121.02 s.

No existing assertion is loosened or removed. The hunger test keeps its 9.91 and bar checks and only continues past them. The shell test keeps its `tappocasa` check. The algae and litter tests keep their counts. The comments that describe a check now describe the added ones too, so none of them ends up narrower than the assertions under it.

@@ -44,6 +44,31 @@
         // Hunger 0.01 empties in 5 steps; the other 45 take 0.09 off health.
         Assert.Equal(9.91f, player.health, 2);
         Assert.Equal(player.health, player.heathBar.value);
+        Engine.Run(50);
+        // Hunger stays empty rather than sinking further, and 50 more steps take 0.1 off health.
+        Assert.InRange(player.hungry, -0.002f, 0);
+        Assert.Equal(9.81f, player.health, 2);
+        Assert.Equal(player.health, player.heathBar.value);
+    }
+
+    [Fact]
+    public void EatingWhileStarvingStopsTheHealthLoss()
+    {
+        var player = game.player;
+        player.hungry = 0;
+        Engine.Run(50);
+        // 50 steps with empty hunger take 0.1 off health.
+        Assert.Equal(9.9f, player.health, 2);
+        game.Use(game.Alga());
+        // The alga's 0.3 lifts hunger off empty, less 0.002 for the frame Use runs.
+        Assert.InRange(player.hungry, 0.29f, 0.3f);
+        var health = player.health;
+        Engine.Run(50);
+        // With food in the belly, 50 steps take 0.1 off hunger and leave health alone.
+        Assert.Equal(health, player.health);
+        Assert.InRange(player.hungry, 0.19f, 0.2f);
+        Assert.Equal(player.health, player.heathBar.value);
+        Assert.Equal(player.hungry, player.hungryBar.value);
     }
 
     [Fact]
@@ -65,6 +90,11 @@
         game.Use(game.Alga());
         // 0.9 + 0.3 is capped at 1 before the step's 0.002.
         Assert.Equal(0.998f, player.hungry, 3);
+        player.hungry = 1;
+        game.Use(game.Alga());
+        // A full crab still eats: hunger stays at the cap and the crab still grows.
+        Assert.Equal(0.998f, player.hungry, 3);
+        Assert.Equal(4, player.size);
     }
 
     [Fact]
@@ -84,9 +114,12 @@
         Assert.True(game.Shell("lattinacasa").activeSelf && game.player.has_house_on_ass);
         // Taking the can destroys the house it came from.
         Assert.False(can.transform.parent.gameObject);
-        game.Use(game.House(1));
-        // A second shell is refused while one is worn.
+        var cap = game.House(1);
+        game.Use(cap);
+        // A second shell is refused while one is worn: the can stays on and the cap stays put.
         Assert.False(game.Shell("tappocasa").activeSelf);
+        Assert.True(game.Shell("lattinacasa").activeSelf && game.player.has_house_on_ass);
+        Assert.True(cap.gameObject.activeSelf);
     }
 
     [Fact]
@@ -97,8 +130,10 @@
             game.Use(game.Alga());
         Assert.True(game.Shell("lattinacasa").activeSelf);
         game.Use(game.Alga());
-        // Outgrowing the can removes it from the crab, not just hides it.
+        // Outgrowing the can removes it from the crab, not just hides it, and frees the crab for
+        // another shell.
         Assert.Null(game.crab.transform.Find("lattinacasa"));
+        Assert.False(game.player.has_house_on_ass);
         game.Use(game.House(2));
         Assert.True(game.Shell("bottiglia1casa").activeSelf);
         while (game.player.size < 26)
@@ -115,6 +150,20 @@
         Engine.Run(99);
         Assert.True(game.alert.gameObject.activeSelf);
         Engine.Run(1);
+        Assert.False(game.alert.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RefusedShellAlertAlsoHidesAfter100Frames()
+    {
+        game.player.size = 1;
+        game.Use(game.House(2));
+        Assert.True(game.alert.gameObject.activeSelf);
+        // Use runs at most one frame of its own, so 98 more keep the alert up and two past that
+        // hide it.
+        Engine.Run(98);
+        Assert.True(game.alert.gameObject.activeSelf);
+        Engine.Run(2);
         Assert.False(game.alert.gameObject.activeSelf);
     }
 
@@ -172,6 +221,9 @@
         Assert.Equal(7, GameObject.FindGameObjectsWithTag("Alghe").Length);
         Engine.Run(1);
         Assert.Equal(8, GameObject.FindGameObjectsWithTag("Alghe").Length);
+        // At the cap, more frames grow nothing further.
+        Engine.Run(20);
+        Assert.Equal(8, GameObject.FindGameObjectsWithTag("Alghe").Length);
     }
 
     [Fact]
@@ -185,6 +237,9 @@
         Engine.Run(5, 1);
         Assert.Equal(2, game.Litter().Length);
         Engine.Run(200, 1);
+        Assert.Equal(21, game.Litter().Length);
+        // 100 more seconds would drop 20 more pieces without the cap.
+        Engine.Run(100, 1);
         Assert.Equal(21, game.Litter().Length);
     }
 
